The panel effect table checks each effect's start, call-in and reverse values only when the panel is driven by the C and R keys. The file header says the public Call and Reverse methods play the same animations. Yet only the scale effect (for revTime) and MoveTo mode ever go through those methods. A left, up, fade or clock-radius panel driven from code could hide, land or reverse somewhere else, and no test would catch it. Every row of the effect table should be held to the same three values whether the panel is played by the keys or by the public methods.

Today the theory `Panel_HidesOnStart_KeyCCallsIn_KeyRReverses` takes seven `InlineData` rows, one per `MoveUIBaseCanvas.EffectType`. Each row gives the probed value at start, after the call-in and after the reverse. The body builds a panel through `Panel`, sets `revTime` to 0.5, asserts the start value, then calls `Input.PressKey (KeyCode.C)` and runs a second. It asserts the called value, presses `KeyCode.R`, runs another second and asserts the reversed value. The header promises two ways to play the animations: "Keys C and R, or Call and Reverse". The table only checks the first.

The method route is not covered elsewhere in a way that reaches the position effects. `ScaleReverse_TakesRevTime` calls `Call` and `Reverse` on a scale panel, but it only checks that the reverse is about halfway after one second of a two-second `revTime`. `MoveToMode_GoesBetweenStartAndTarget` uses the methods in MoveTo mode, which bypasses the effect branches. So for left, right, up, down, alpha fade and clock radius, nothing shows that calling the methods from code ends at -540, -350, 1 and so on. The key handling probably just forwards to `Call` and `Reverse`. Even so, the two routes could drift apart, for example if key handling does setup the methods skip. The table is the right place to pin that.

The option I want is a switch on the table rows that picks the route. The rows stay the same seven effects with the same three numbers. Each is played once through the keys and once through the methods, so the theory grows from seven cases to fourteen. The expected values do not change between routes, and that is the point: the methods must agree with the keys exactly, to the same two decimal places.

One way would be a second theory with its own seven `InlineData` rows, but that copies every number. When the component's layout maths changes, the two copies can go out of step and only one would get fixed. Another way would be a separate theory that calls both routes and compares them with each other. That only proves agreement, not correctness, and a shared regression would pass. So the rows move into a single static table, and a loop expands each row into a keys case and a methods case. The theory then reads that table through `MemberData`. xUnit's `TheoryData` with five type arguments holds the effect, the route flag and the three floats. It lives in the `Xunit` namespace the file already imports, so no new using is needed.

Because the test name no longer describes only keys, I rename it to `Panel_HidesOnStart_CallsIn_Reverses`. No other code refers to a test method, so the rename is safe. The comment about -540 and -350 being the anchored 100 and 50 shifted by 640 and 400 stays, because the values it explains are unchanged. The remark that the reversed position differs from the start for moving effects also still holds for both routes. I also extend the header so it says the effect table runs each effect through both routes.

Take the left row. Under the present lines there is one case: the probe reads -300 at start, C and one second give -540, and R and one second give -940. Under the new lines that case still runs with `useKeys` true and the same three numbers. A second case builds a fresh panel, reads -300, calls `Call`, runs one second and expects -540, then calls `Reverse`, runs one second and expects -940. The alpha fade row works the same way with 0, 1 and 0 on the image colour's alpha, and now also checks that `Call` alone brings the alpha to 1.

A timing difference between the routes is worth weighing. A key press is probably seen on the next frame's update. A direct `Call` probably starts the tween at once, so the two routes may begin up to a frame apart. Both routes then run for a full second with `time` and `revTime` at 0.5. Either way the tween has ended before the assertion, so the end values are the same, and the table does not need looser tolerances for the method route. If a method path ended somewhere else, the assertion would show the effect and the flag in the case name, which points straight at the route at fault.

Each case also needs a fresh panel. The table property builds a new `TheoryData` each time it is read, and every case calls `Panel` itself. So no state carries over between the keys case and the methods case for the same effect, and the start assertion stays meaningful for both: the hidden start is set by the component in the first frame, before either route is used.

Nothing in `Panel`, `Probe`, the MoveTo test or the revTime test has to change. The scale revTime check already uses the methods and keeps its own range of 0.45 to 0.55. The new cases cover the remaining effects at the two end points only; halfway values depend on the easing, which these lines do not fix, so I do not assert them.

What the expanded table should pin down is simple. For every effect, the start value comes from the component's own first frame. The called and reversed values are reached by both the key route and the public-method route, and neither route is allowed its own numbers.

@@ -2,7 +2,8 @@
  * Tests the Menu_Plane and MoveUIBaseCanvas animations. Panel builds a 1280 by 800 canvas holding
  * a panel with a bottom-left pivot at (100, 50), then runs one frame so the component can set its
  * hidden start. Probe reads the single value each effect animates. Keys C and R, or Call and
- * Reverse, play the call-in and the reverse.
+ * Reverse, play the call-in and the reverse. The effect table runs every effect through both
+ * routes, so the keys and the public methods are held to the same values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,25 +49,49 @@
 		_ => move.transform.localScale.x,
 	};
 
+	/// <summary>
+	/// Each effect with its probed value on start, after the call-in and after the reverse. Every
+	/// row is played once through the keys and once through Call and Reverse.
+	/// </summary>
+	public static TheoryData<MoveUIBaseCanvas.EffectType, bool, float, float, float> Sequences {
+		get {
+			var rows = new (MoveUIBaseCanvas.EffectType effect, float start, float called, float reversed)[] {
+				(MoveUIBaseCanvas.EffectType.left, -300, -540, -940),
+				(MoveUIBaseCanvas.EffectType.right, 500, -540, -140),
+				(MoveUIBaseCanvas.EffectType.up, 450, -350, 50),
+				(MoveUIBaseCanvas.EffectType.down, -350, -350, -750),
+				(MoveUIBaseCanvas.EffectType.alphaFade, 0, 1, 0),
+				(MoveUIBaseCanvas.EffectType.clockRadius, 0, 1, 0),
+				(MoveUIBaseCanvas.EffectType.scale, 0, 1, 0),
+			};
+			var data = new TheoryData<MoveUIBaseCanvas.EffectType, bool, float, float, float> ();
+			foreach (var row in rows) {
+				data.Add (row.effect, true, row.start, row.called, row.reversed);
+				data.Add (row.effect, false, row.start, row.called, row.reversed);
+			}
+			return data;
+		}
+	}
+
 	[Theory]
-	[InlineData (MoveUIBaseCanvas.EffectType.left, -300, -540, -940)]
-	[InlineData (MoveUIBaseCanvas.EffectType.right, 500, -540, -140)]
-	[InlineData (MoveUIBaseCanvas.EffectType.up, 450, -350, 50)]
-	[InlineData (MoveUIBaseCanvas.EffectType.down, -350, -350, -750)]
-	[InlineData (MoveUIBaseCanvas.EffectType.alphaFade, 0, 1, 0)]
-	[InlineData (MoveUIBaseCanvas.EffectType.clockRadius, 0, 1, 0)]
-	[InlineData (MoveUIBaseCanvas.EffectType.scale, 0, 1, 0)]
-	public void Panel_HidesOnStart_KeyCCallsIn_KeyRReverses (MoveUIBaseCanvas.EffectType effect, float start, float called, float reversed) {
+	[MemberData (nameof (Sequences))]
+	public void Panel_HidesOnStart_CallsIn_Reverses (MoveUIBaseCanvas.EffectType effect, bool useKeys, float start, float called, float reversed) {
 		// The called values -540 and -350 are the anchored 100 and 50 shifted by half the canvas,
 		// 640 and 400. For the moving effects, the reversed position differs from the start
-		// position.
+		// position. The keys and the public methods must reach the same values.
 		var panel = Panel (effect);
 		panel.revTime = 0.5f;
 		Assert.Equal (start, Probe (panel), 2);
-		Input.PressKey (KeyCode.C);
+		if (useKeys)
+			Input.PressKey (KeyCode.C);
+		else
+			panel.Call ();
 		Engine.Run (1);
 		Assert.Equal (called, Probe (panel), 2);
-		Input.PressKey (KeyCode.R);
+		if (useKeys)
+			Input.PressKey (KeyCode.R);
+		else
+			panel.Reverse ();
 		Engine.Run (1);
 		Assert.Equal (reversed, Probe (panel), 2);
 	}
